A sword segment can only ever draw one quad. Its mesh comes from the first two loop0 points and the first two loop1 points, and every other point the manager puts in the lists is ignored. Units with more points should be able to draw a continuous strip across all paired points. The texture should run along the whole length, and it should be an opt-in setting.

Units left on the default must render exactly as they do now. When a unit has fewer than two usable point pairs, or no loop1 list at all, it should end up with an empty mesh instead of triangles that point at vertices that do not exist.

Today `AssignVertices` builds a single quad. It walks `loop0Points` with a counter and keeps the first two positions. The comment "uses only 2 points" states the limit directly. It then measures the gap between those two points and walks `loop1Points`, adding positions while `verticesList.Count <= 3`, so at most two loop1 points get in. The triangle list is the fixed six indices 0, 3, 2, 2, 1, 0. The UVs are four fixed entries whose u is 0 or `distance * 10`. Everything past the second point of either list is thrown away, so the lists can hold a whole edge of the sword while the mesh covers only its first span.

The same code has a second weakness. The outer check only asks that `loop0Points.Count >= 2`; nothing checks loop1. If loop1 holds one point, the vertex list ends at three entries while the triangles still name index 3. If it holds none, the list ends at two entries. If `loop1Points` is null, the `foreach` throws. The manager fills loop1 one `Add(g)` at a time into a fresh list, so a unit can plausibly be read in between, with a short or empty loop1. `GenerateMesh` would then hand Unity triangles that run past the vertex array, which Unity probably rejects with an error.

What I want is a strip. Take the number of usable pairs as the smaller of the two list counts, put every loop0 point and every loop1 point into the vertex list, and emit one quad per neighbouring pair. Existing units must not change, and the manager plus scene objects already rely on the single-quad look. So the strip is opt-in through a public bool, `spanAllPoints`, which defaults to false. With it off, the pair count is capped at two, and that reproduces today's quad exactly.

The vertex layout decides whether that claim holds. Today vertices 0 and 1 are loop0[0] and loop0[1], and 2 and 3 are loop1[0] and loop1[1]. I lay the strip out as all loop0 points first and then all loop1 points. Loop0 point i sits at index i and loop1 point i at `pointCount + i`. With two pairs that is again 0, 1 for loop0 and 2, 3 for loop1. I could interleave the two loops instead, which would make a neat zigzag of indices. But then the two-point case would no longer produce the 0, 1, 2, 3 layout, and the default path would quietly change.

The triangles follow the same reasoning. For segment k I name the four corners a = k, b = k + 1, c = pointCount + k and d = pointCount + k + 1. I emit a, d, c and then c, b, a, which is exactly the existing order 0, 3, 2, 2, 1, 0 when k is 0 and pointCount is 2. I deliberately keep that winding and diagonal as they are. Whatever the loop geometry is, the single quad renders the way the current scenes expect, and every extra segment should render the same way. "Fixing" the winding for the strip would make segment 0 differ between the two modes.

For the UVs I keep the meaning of the current numbers: v is 0 on loop0 and 1 on loop1, and u is ten times the loop0 gap. For a strip, u has to keep growing, so I accumulate it. uValues[0] is 0, and each next entry adds ten times the distance from the previous loop0 point. The loop0 row and the loop1 row share the same u per column, as today, where loop1 reuses the loop0 distance. The UV list then follows the vertex order, the loop0 row first and the loop1 row after it. With two pairs, uValues[1] is 0 plus distance times 10, which is bit-for-bit the old `distance * 10`.

Two worked examples. First, the default case: two points in each loop, with the loop0 points 0.5 apart. The old lines produce vertices loop0[0], loop0[1], loop1[0], loop1[1], triangles 0, 3, 2, 2, 1, 0, and UVs (0,0), (5,0), (0,1), (5,1). The new lines give a pair count of 2 and produce the same four vertices, the same six indices and the same four UVs. Second, `spanAllPoints` on with three points per loop and loop0 gaps of 0.5 and 0.3. Today this still draws one quad with u from 0 to 5. The new code gives six vertices and the triangles 0, 4, 3, 3, 1, 0 followed by 1, 5, 4, 4, 2, 1. The u values are 0, 5 and about 8, so the texture runs on across the second span instead of stopping.

The short-list cases change on purpose. Loop0 with two points and loop1 with one now gives a pair count of 1. That is below 2, so `AssignVertices` leaves all three lists cleared and returns, and the mesh becomes empty. A null loop1, or a null loop0, also gives a count of 0 and an empty mesh instead of an exception. I put that decision in one small private helper, `UsablePointCount`, which handles the nulls, takes the minimum and applies the cap of two. The main method then reads as layout, triangles and UVs.

A loop0 list with three points and a loop1 list with two still gives a pair count of 2 in either mode, which matches what the old counters picked. Loop1 with extra points beyond loop0 is likewise cut to loop0's count. In strip mode I pair points by index and do not try to match them up by position. The manager builds both lists in step, so index pairing is probably what it intends, but that is worth checking against how it fills loop0.

`GenerateMesh` needs one more step. With a variable pair count, the vertex count can shrink from one frame to the next, for example when points drop out or the unit loses its loop1 points. Assigning a shorter vertex array while the mesh still holds the older, longer triangle list is what Unity complains about. So I call `mesh.Clear()` first, then set vertices, triangles and UVs. For a default unit that rebuilds the same four vertices every frame, clearing and reassigning gives the same mesh as before. The comment there promises that indices 0 to 3 are in range. I rewrite it to say that every index up to 2 * pointCount - 1 is in range, and why the clear comes first.

The header comment and the UV comment in `AssignVertices` both describe the fixed two-point quad and the single `distance * 10`, and both become inaccurate. The header now describes the strip, the default cap of two pairs and the empty mesh for fewer than two pairs. The UV comment now describes the accumulated u, keeping the 0.5-gap example, which still gives 0 to 5.

Nothing public is renamed or removed. `verticesList`, `trisList`, `uvsList`, `loop0Points`, `loop1Points` and the methods keep their names and signatures. The manager still assigns its lists and loop objects as before. The test that adds a `SwordMeshUnit` next to a `MeshFilter` still compiles, and the new bool just appears as a default-false field. `RePositionObjsAccordingToWidth`, the taper fields, `BreakAway` and the material fill are untouched, because they have nothing to do with how many points make up the mesh.

A test should pin down the default case. Give the unit two points in each loop, call `MaintainMesh`, and assert the exact vertex order, the indices 0, 3, 2, 2, 1, 0 and the UVs with u equal to ten times the gap. A second test should turn on `spanAllPoints` with three points per loop and check six vertices, twelve indices in the order above, and the accumulated u values. A third should give loop1 a single point and assert that all three lists are empty and that generating the mesh raises no error.

@@ -1,8 +1,10 @@
 /*
- * Builds one quad mesh each frame from the world positions of two loop0 points and two loop1
- * points, after placing the two loop child objects at plus and minus widthMul. A manager supplies
- * the point lists, loop objects, widthMul and next link. Start must run first because it creates
- * the single Mesh that every later GenerateMesh call overwrites.
+ * Builds one strip mesh each frame from the world positions of paired loop0 and loop1 points,
+ * after placing the two loop child objects at plus and minus widthMul. By default only the first
+ * two pairs are used, which gives a single quad; with spanAllPoints on, every pair up to the
+ * shorter list's count adds one more quad. Fewer than two pairs leave the mesh empty. A manager
+ * supplies the point lists, loop objects, widthMul and next link. Start must run first because
+ * it creates the single Mesh that every later GenerateMesh call overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     MeshFilter meshFilter;
     Mesh mesh;
     public float widthMul = 1; //to enahcne width from this.limit
+    public bool spanAllPoints; // false keeps the single quad from the first two points of each loop
     public SwordMeshUnit swordMeshUnitNext; // this is added for filling material
     public float taperWodthfactorFrom, taperWodthfactorTo;
     public bool isDead;
@@ -68,50 +71,61 @@
         verticesList.Clear();
         trisList.Clear();
         uvsList.Clear();
-        if (loop0Points != null)
+        int pointCount = UsablePointCount();
+        if (pointCount < 2)
+            return; // too few pairs for even one quad, GenerateMesh then leaves the mesh empty
+
+        // loop0 points take indices 0 to pointCount - 1 and loop1 points take pointCount to
+        // 2 * pointCount - 1, so with two points each this is the 0, 1, 2, 3 layout of one quad.
+        for (int i = 0; i < pointCount; i++)
+            verticesList.Add(loop0Points[i].transform.position);
+        for (int i = 0; i < pointCount; i++)
+            verticesList.Add(loop1Points[i].transform.position);//its same for loop1/BottomLoop
+
+        // Each segment repeats the single quad's order 0, 3, 2, 2, 1, 0 on its own four corners.
+        for (int k = 0; k < pointCount - 1; k++)
         {
-            if (loop0Points.Count >= 2)
-            {
-                int i = 0;
-                foreach (GameObject g in loop0Points)
-                {
-                    // Only the first two loop0 points become vertices 0 and 1; the count check on
-                    // loop1 below stops at vertices 2 and 3.
-                    if  
-                        (i <= 1)  // uses only 2 points
-                            verticesList.Add(g.transform.position);
-                    i = i + 1;
-                }
-                float distance;
-                distance = Vector3.Distance(loop0Points[0].transform.position, loop0Points[1].transform.position);
+            int a = k;                  // loop0, this point
+            int b = k + 1;              // loop0, next point
+            int c = pointCount + k;     // loop1, this point
+            int d = pointCount + k + 1; // loop1, next point
+            trisList.Add(a);
+            trisList.Add(d);
+            trisList.Add(c);
+            trisList.Add(c);
+            trisList.Add(b);
+            trisList.Add(a);
+        }
 
-                foreach (GameObject g in loop1Points)//its same for loop1/BottomLoop
-                {
-                    if (verticesList.Count <= 3)
-                        verticesList.Add(g.transform.position);
-                }
+        // U grows by ten times each gap between neighbouring loop0 points, so two points 0.5
+        // apart give u from 0 to 5; v is 0 on the loop0 vertices and 1 on the loop1 vertices.
+        float[] uValues = new float[pointCount];
+        for (int i = 1; i < pointCount; i++)
+            uValues[i] = uValues[i - 1] + Vector3.Distance(loop0Points[i - 1].transform.position, loop0Points[i].transform.position) * 10;
+        for (int i = 0; i < pointCount; i++)
+            uvsList.Add(new Vector2(uValues[i], 0));
+        for (int i = 0; i < pointCount; i++)
+            uvsList.Add(new Vector2(uValues[i], 1));
+    }
 
-                trisList.Add(0);
-                trisList.Add(3);
-                trisList.Add(2);
-                trisList.Add(2);
-                trisList.Add(1);
-                trisList.Add(0);
-
-                uvsList.Add(new Vector2(0, 0));
-                // U is ten times the gap between the two loop0 points, so a gap of 0.5 gives u
-                // from 0 to 5; v is 0 on the loop0 vertices and 1 on the loop1 vertices.
-                uvsList.Add(new Vector2(distance * 10, 0));
-                uvsList.Add(new Vector2(0, 1));
-                uvsList.Add(new Vector2(distance * 10, 1));
-            }
-        }
+    // Number of loop0/loop1 pairs the mesh is built from: the shorter list's count, capped at two
+    // unless spanAllPoints is on, and 0 when either list is missing.
+    int UsablePointCount()
+    {
+        if (loop0Points == null || loop1Points == null)
+            return 0;
+        int count = Mathf.Min(loop0Points.Count, loop1Points.Count);
+        if (!spanAllPoints)
+            count = Mathf.Min(count, 2);
+        return count;
     }
 
     public void GenerateMesh()
     {
-        // Vertices go in before triangles so that indices 0 to 3 are in range when the triangles
-        // are set.
+        // Clear drops the old triangles first, so a frame with fewer vertices than the last one
+        // never leaves triangles pointing past the new vertex array; vertices then go in before
+        // triangles so that every index up to 2 * pointCount - 1 is in range when they are set.
+        mesh.Clear();
         mesh.vertices = verticesList.ToArray();
         mesh.triangles = trisList.ToArray();
         mesh.uv = uvsList.ToArray();
